Taking the first axis in DialogViewModel.InitController is harder to follow than it should be. The null handling is split between that method and a single-use private helper, each with its own comment on the same failure case. Make the rule readable in one place, so later changes to controller setup are safer. Return values and the contents of Controller and Axis must stay as they are.

InitController stores the controller and then needs one small decision: if there is a first axis, keep it as Axis and report success. At present that decision is spread over two members. The method checks that Controller.Axes is not null, calls FirstOrDefault, and hands the outcome to InitAxis. InitAxis checks for null again, assigns Axis, and carries its own result variable back. To learn what happens with an empty collection, I have to read the comment in InitController, jump to InitAxis, read its summary, and then combine the two.

The cause is that InitAxis is a private helper without a job of its own. It is a null check and an assignment, and its only input is the expression at this call. I considered keeping it and merely shortening its body with an early return, but the rule would still live in two places and both comments would still have to agree. Moving the Axes check into the helper would only shift the split. Folding the helper into the method lets a single local hold the first axis, with a single null test deciding both the assignment and the result. A null-conditional call on Axes covers the missing collection and the empty one together, since both end up as a null axis.

Take a controller whose Axes holds two axes, A and B. Today FirstOrDefault gives A, InitAxis sets Axis to A and returns true, and result becomes true. In the new form the local is A, Axis becomes A, and result is set to true. Now take an empty Axes while Axis already holds A from an earlier call. Today InitAxis receives null, leaves Axis at A and returns false. In the new form the local is null, the block is skipped, Axis is still A and result is not raised to true. A null Axes goes the same way, where today the outer check skips the call altogether.

One point needs care: today an empty collection assigns false to result explicitly, while the new form leaves it untouched. That is equivalent only if result is still false when the block is reached. The null Axes path already depends on exactly that, as the present comment says the result is then false, so I add no new assumption. The Axes property is also read once instead of twice, which should not matter for a plain collection property. The comment has to take over the fact from the helper's summary that Axis keeps its previous value.

WizardDialogViewModel overrides InitController and uses the value returned by the base method, so the signature and the returned values have to hold. Tests should pin four cases: several axes, an empty collection, a null collection, and a second call with an axis-less controller after a successful one. The last should return false, replace Controller and leave the earlier Axis in place.

@@ -84,27 +84,6 @@
         public TerminologyMode TerminologyMode { get; set; }
         #endregion
 
-        #region Private Helpers
-
-        /// <summary>
-        /// Accepts only a non-null axis; on null, Axis keeps its previous value and the method
-        /// returns false.
-        /// </summary>
-        private bool InitAxis(AxisProxy axisProxy)
-        {
-            bool result = false;
-            
-            if (axisProxy != null)
-            {
-                Axis = axisProxy;
-                result = true;
-            }
-           
-            return result;
-        }
-
-        #endregion
-
         #region IInteropCallbackInit Members
 
         public virtual bool InitController(ControllerProxy controllerProxy)
@@ -115,12 +94,14 @@
             {
                 Controller = controllerProxy;
 
-                // The controller is kept even when it has no axes, and the result is then false.
-                // An empty Axes collection makes FirstOrDefault return null, so InitAxis also
-                // returns false.
-                if (Controller.Axes != null)
+                // The controller is kept even when Axes is null or empty; Axis then keeps its
+                // previous value and the result is false.
+                AxisProxy firstAxis = Controller.Axes?.FirstOrDefault();
+
+                if (firstAxis != null)
                 {
-                    result = InitAxis(Controller.Axes.FirstOrDefault());
+                    Axis = firstAxis;
+                    result = true;
                 }
             }
 
